The Options tests cover two paths: OK followed by Cancel in one session, and settings written just before a start. Several cases are left open. Nothing shows that Cancel on a fresh home, the first time anyone opens the dialog, keeps the stored options unchanged. Nothing shows that the dialog opens with the options stored from a previous run rather than with its own defaults. Nothing shows that, without these options, the task rows look different from the compact, gridded layout. These cases are wanted so the dialog and startup behaviour stay pinned down as they change.

The file drives the Options dialog through the private `Options` helper. The helper answers the dialog named "Options", checks that the category tree reads "Preferences: General, UI", hands the two panels from the node Tags to a callback, and closes the dialog with the given result. The first test uses this twice. It stores options with OK, reloads, reopens the dialog under Cancel, checks what the panels show, makes changes, and finally checks after a reload that only the OK values were kept. The second test writes three settings before `Helpers.Start`. It then checks the tree colours and the row geometry of an opened list.

The gaps follow from how narrowly each test is built. The Cancel check only runs after an OK in the same session, so a dialog that saves on Cancel only the first time, or only when no OK came before, would pass. The dialog's round trip is only shown for values that the same dialog wrote a moment earlier. Nothing checks that a fresh dialog reads whatever is stored. The second test also proves only that the options change the rows. It never shows the baseline, so a form that always laid rows out at 23 pixels with a 1-pixel gap would pass it just as well.

I want three new facts. The first is that Cancel on a fresh home stores nothing. The second is that stored settings appear in the panels when the dialog first opens. The third is that with the settings left at their defaults, rows are not 23 pixels high and do not sit 1 pixel apart.

For the fresh Cancel case I avoid assuming what the defaults are. I capture the stored values before the form starts, open the dialog under Cancel, and flip every option the panels expose. For the address I set a known URL, and for each boolean I store its negation. For the colour scheme I choose 3 or 1, whichever differs from the current index. After `Settings.Default.Reload()` the stored values must equal the captured ones. This works whatever the defaults happen to be, and because every option changes, a leak in any one of them shows up. `Dispose` calls `Settings.Default.Reset()`, so each test probably starts from the default values. That makes the capture a baseline rather than a leftover from an earlier test.

The same five values get concatenated in two places already: the panel summary in the first test's Cancel callback and the settings summary in its final assertion. The new tests need both summaries again. So I put them into two small private helpers, `Shown` for the panels and `Stored` for `Settings.Default`, and make the first test use them. The strings stay exactly as they are built today, with the same order and the same single spaces. Its assertions therefore compare the same texts: "http://example.org/ False 1 True True" for the panels and "http://example.org/ False 2 True True" for the stored values.

For the second fact I write all five settings before `Helpers.Start`, the same way the second test writes its three. That means StartPageAddress "http://example.org/", ShowStartPageOnStart false, ColorScheme 2, ShowGridBetweenTasks true, and CompactTaskViewByDefault true. I then open the dialog under Cancel and expect `Shown` to give "http://example.org/ False 1 True True". The 1 comes from the mapping the first test already documents: a panel ColorSchemeIndex of 1 is stored as ColorScheme 2, so a stored 2 should show as index 1. Because the dialog is cancelled, nothing is written back. `Dispose` resets whatever was set in memory.

For the third fact I need the same two-task home the second test builds. That means a fresh home, the "Home" source disconnected, and the tasks "Buy milk" and "Fix door" added. Rather than copy those four lines, I move them into a private `TwoTasks` helper and call it from both tests. The second test never used the returned database path for anything else, so nothing changes there apart from where the setup lives. The new test starts without touching the settings and opens the first list the same way, by double-clicking `tree.Nodes[0].Nodes[0].Nodes[0]`. It asserts that the first row's height is not 23 and that the gap between rows is not 1. I choose not-equal rather than exact values on purpose. The exact full height and the gap with no grid are not written anywhere in this file. Guessing them would tie the test to numbers I cannot ground, while the second test already pins the option-driven values exactly. The pair of tests then says that the options, and only the options, produce the 23 and the 1. I leave the tree colours out of this test because the default scheme's colours are not stated anywhere here either.

On edge cases: if the default for ShowStartPageOnStart is false, the fresh Cancel test flips it to true in memory only, and cancel must discard that. If the dialog keeps a cached copy of the panels between openings, the stored-settings test still runs in its own fresh form, so it reads at construction time. Setting ShowStartPageOnStart to false before start probably just skips the start page. That should not disturb the dialog. The dialog tree check inside `Options` runs in two of the new tests as well, so the "Preferences: General, UI" structure is checked four times instead of twice, which costs nothing.

Two examples show the outcome. Under the present lines, a dialog that stored its panels on Cancel only when no OK came before would pass both tests entirely. Under the new lines, with defaults captured as D, the fresh Cancel test compares D against D after the reload and fails on any leak. Likewise, a form that ignored CompactTaskViewByDefault and always used 23-pixel rows would pass today. It fails the new baseline test because `rows[0].Height` would equal 23.

Apart from naming what is tested, the header comment talks only about the helper. I extend it by one sentence so it also says that the tests cover the fresh Cancel path, the dialog reading stored options, and the default row layout. That way the description of the file stays true.

@@ -2,7 +2,8 @@
  * Tests the Options dialog, which is opened through the main form's menu handler, and how stored
  * settings shape the next start. The Options helper answers the dialog and checks its category
  * tree. It hands the General and UI panels to a callback and then closes the dialog with the given
- * result.
+ * result. Besides the OK and Cancel round trip, the tests check that Cancel on a fresh home stores
+ * nothing, that the dialog opens with whatever is stored, and that rows differ without the options.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }, () => Helpers.Call(form, "optionsMenuItem_Click", form, EventArgs.Empty));
         }
 
+        // The five options as the panels show them, in the order the stored summary uses.
+        private static string Shown(RGeneralPanel general, RUIPanel ui)
+        {
+            return general.StartPageAddress + " " + general.ShowStartPageOnStart + " " + ui.ColorSchemeIndex + " " +
+                ui.ShowGridBetweenTasks + " " + ui.CompactModeByDefault;
+        }
+
+        private static string Stored()
+        {
+            return Settings.Default.StartPageAddress + " " + Settings.Default.ShowStartPageOnStart + " " + Settings.Default.ColorScheme +
+                " " + Settings.Default.ShowGridBetweenTasks + " " + Settings.Default.CompactTaskViewByDefault;
+        }
+
+        // A fresh home whose first list holds two tasks, for the tests that look at rows.
+        private static void TwoTasks()
+        {
+            string db = Helpers.FreshHome();
+            Helpers.Source(db, "Home").Disconnect();
+            Helpers.AddTask(db, 1, "Buy milk", "shop", 5);
+            Helpers.AddTask(db, 1, "Fix door", "diy", 0);
+        }
+
         [Fact]
         public void OKStoresTheOptionsAndTheDialogShowsThemAgain_CancelStoresNothing()
         {
@@ -56,8 +79,7 @@
                 Settings.Default.Reload();
                 Options(form, DialogResult.Cancel, (general, ui) =>
                 {
-                    Assert.Equal("http://example.org/ False 1 True True", general.StartPageAddress + " " +
-                        general.ShowStartPageOnStart + " " + ui.ColorSchemeIndex + " " + ui.ShowGridBetweenTasks + " " + ui.CompactModeByDefault);
+                    Assert.Equal("http://example.org/ False 1 True True", Shown(general, ui));
                     // These changes are made under Cancel, and the final assertion shows that none
                     // of them were stored.
                     general.StartPageAddress = "changed";
@@ -67,17 +89,51 @@
             }
             Settings.Default.Reload();
             // The UI panel's ColorSchemeIndex of 1 is stored as ColorScheme 2.
-            Assert.Equal("http://example.org/ False 2 True True", Settings.Default.StartPageAddress + " " + Settings.Default.ShowStartPageOnStart +
-                " " + Settings.Default.ColorScheme + " " + Settings.Default.ShowGridBetweenTasks + " " + Settings.Default.CompactTaskViewByDefault);
+            Assert.Equal("http://example.org/ False 2 True True", Stored());
+        }
+
+        [Fact]
+        public void CancelOnAFreshHomeStoresNothing()
+        {
+            Helpers.FreshHome();
+            string before = Stored();
+            using (RRMainForm form = Helpers.Start())
+            {
+                Options(form, DialogResult.Cancel, (general, ui) =>
+                {
+                    // Every option is changed, so a leak in any one of them shows below.
+                    general.StartPageAddress = "http://example.org/";
+                    general.ShowStartPageOnStart = !general.ShowStartPageOnStart;
+                    ui.ColorSchemeIndex = ui.ColorSchemeIndex == 1 ? 3 : 1;
+                    ui.ShowGridBetweenTasks = !ui.ShowGridBetweenTasks;
+                    ui.CompactModeByDefault = !ui.CompactModeByDefault;
+                });
+            }
+            Settings.Default.Reload();
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void TheDialogOpensWithTheStoredOptions()
+        {
+            Helpers.FreshHome();
+            Settings.Default.StartPageAddress = "http://example.org/";
+            Settings.Default.ShowStartPageOnStart = false;
+            Settings.Default.ColorScheme = 2;
+            Settings.Default.ShowGridBetweenTasks = true;
+            Settings.Default.CompactTaskViewByDefault = true;
+            using (RRMainForm form = Helpers.Start())
+            {
+                // A stored ColorScheme of 2 shows as the UI panel's ColorSchemeIndex 1.
+                Options(form, DialogResult.Cancel, (general, ui) =>
+                    Assert.Equal("http://example.org/ False 1 True True", Shown(general, ui)));
+            }
         }
 
         [Fact]
         public void AtTheNextStartTheTreeTheGridAndTheRowsFollowTheOptions()
         {
-            string db = Helpers.FreshHome();
-            Helpers.Source(db, "Home").Disconnect();
-            Helpers.AddTask(db, 1, "Buy milk", "shop", 5);
-            Helpers.AddTask(db, 1, "Fix door", "diy", 0);
+            TwoTasks();
             // Settings are written before Start so the form reads them at startup.
             Settings.Default.ColorScheme = 2;
             Settings.Default.ShowGridBetweenTasks = true;
@@ -92,5 +148,19 @@
                 Assert.Equal(new[] { 23, 1 }, new[] { rows[0].Height, rows[1].Top - rows[0].Bottom });
             }
         }
+
+        [Fact]
+        public void WithoutTheOptionsTheRowsAreNotCompactAndHaveNoGridGap()
+        {
+            TwoTasks();
+            using (RRMainForm form = Helpers.Start())
+            {
+                TreeView tree = Helpers.Tree(form);
+                List<RTaskControl> rows = Helpers.Rows(Helpers.DoubleClick(form, tree.Nodes[0].Nodes[0].Nodes[0]));
+                // The 23-pixel height and the 1-pixel gap belong to the compact and grid options only.
+                Assert.NotEqual(23, rows[0].Height);
+                Assert.NotEqual(1, rows[1].Top - rows[0].Bottom);
+            }
+        }
     }
 }
